Inserting or updating an EYUNI row can take part in a transaction the caller already holds, but deleting by primary key, and selecting or deleting by either foreign key, cannot. Those operations always work on a connection of their own, so a caller that swaps the rows belonging to an EYU or a LUNICode cannot roll the whole swap back if a later step fails. Let these five operations also run on the caller's open connection and transaction, with the same meaning of true and false as today. Existing calls must behave exactly as they do now.

The header comment describes two families of methods. The overloads that take a connection and a transaction run on the caller's open connection and leave opening, committing and closing to the caller. Everything else manages a connection for itself. The split is sensible, but it covers the operations unevenly, and that unevenness is what I want to fix.

Callers already use both forms of insert and update, passing ref rcnn and ref rtrn when they hold a transaction. For DeleteRow, SelectByFKEYU, SelectByFKLUNICode, DeleteByFKEYU and DeleteByFKLUNICode they can pass only the key, plus the table for the selects. So a unit of work can add and change EYUNI rows, but it cannot remove them or read them back by parent.

The delete side is where this hurts most. Suppose a caller opens a transaction, inserts a replacement row, calls DeleteRow(7) and then hits an error. Today the delete runs on its own connection and takes effect on its own, so rolling back undoes the insert while row 7 stays gone. With DeleteRow(7, ref rcnn, ref rtrn) the delete belongs to the same transaction, and one rollback restores row 7 along with everything else.

The selects have a quieter form of the same problem. If the caller has inserted a row for EYU 12 and not yet committed, SelectByFKEYU(12, ref rdtEYUNI) asks from a different connection. Under SQL Server's default locking that read can wait on the caller's own uncommitted row, possibly until the command times out; under row versioning it returns without the new row. On the caller's connection the same read sees the pending insert, which is what somebody checking the result of a swap needs.

I considered an ambient TransactionScope, which could cover the existing signatures. It would draw a second connection into the scope and might promote the work to a distributed transaction, and it would sit awkwardly beside insert and update, which already take the transaction explicitly. Storing a connection in a field is no better, since it makes one call depend on what an earlier one left behind. Extra overloads with ref rcnn and ref rtrn at the end of the list follow the convention callers already know.

I also considered one method that replaces all the rows of a parent. That would fix a policy here: which rows go, in what order, and what happens to keys that are reused. The caller knows those answers better than this class does. Supplying the missing pieces lets a caller compose a replacement inside its own transaction, and it serves other combinations too, such as deleting by LUNICode and then updating a remaining row.

Written out in full, five more methods would each repeat the same command setup. The only real differences are the procedure name, the key parameter name and the key, so I put the shared part in three private helpers. CreateKeyCommand builds the command, LoadOnPassedConnection reads rows and DeleteOnPassedConnection deletes them. The public overloads are then one call each, which makes it easy to see that DeleteRow uses @lngPK with spDelete1EYUNI while the foreign key methods use @lngFK.

The most important detail is the reader. On a connection that a method owns, closing the connection also ends any reader left behind. Here the connection has to stay open, and unless multiple active result sets are enabled, a reader that is still open blocks the next command on it. DataTable.Load normally closes a reader it has finished, but it may not get that far if it throws on a constraint. A using block around the reader means the caller can go on to its next statement, or roll back, in either case.

The transaction must be assigned to the command as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so rtrn has to belong to rcnn. A null rtrn is acceptable when nothing is pending on the connection, and in that case the procedure simply runs outside any explicit transaction. I leave both cases to SqlClient, because it already reports a mismatch clearly.

The return values keep the meanings in the header, apart from the connection-string lookup, which these methods do not need. A delete that affects 3 rows gives true and one that affects 0 gives false. If a procedure suppresses row counts, ExecuteNonQuery returns -1, which is not 0 and therefore gives true. I keep the test against 0 rather than asking for a positive count, because a suppressed count says nothing about whether the delete worked.

For the selects, the result reflects the whole table after loading, not just the rows that arrived. An empty table and a key with no match give false; a table that already holds two rows gives true even if the key matches nothing. That fits the header, where false comes from an empty table. A caller that wants to know whether this key matched should pass an empty table, and the helper's comment says so.

I do not catch anything in the new code. A catch that only sets a local flag and rethrows has no effect a caller could observe, and letting the SqlException through keeps its stack trace whole. The header says errors are rethrown, and from outside that still holds: failures arrive as exceptions and never as false. Rolling back stays with the caller, since only the caller knows what else is in the transaction.

Nothing that compiles today should change meaning, because each new overload takes two more arguments than the form it joins and overload resolution cannot confuse them. The header needs to say which operations accept a passed connection, since that is where a maintainer will look first. DeleteRows and SelectRows stay out of this: they act on the whole table rather than on one key or parent. Any class that wraps this one will probably want matching pass-through methods later, but nothing here depends on that.

Tests need a real database. One should insert a row, delete another by key on the same transaction, roll back and find the original rows intact, and the same check belongs on each foreign key delete. Another should insert a row without committing, read it through the matching foreign key select, and then run a further command on the same connection to prove the reader is closed. A load that breaks a constraint should still leave the connection usable for the rollback, and a key with no rows should give false from each of the five, using an empty table for the selects.

@@ -6,7 +6,8 @@
  * methods load the results into the typed data table that the caller passes by reference. Insert
  * and update hand the row to clsDALEYUNIParameter, which fills the command parameters for the
  * chosen operation. The overloads that take a connection and a transaction run on the caller's
- * open connection and leave opening, committing and closing to the caller. A false result comes
+ * open connection and leave opening, committing and closing to the caller; they exist for
+ * InsertRow, UpdateRow, DeleteRow and the selects and deletes by foreign key. A false result comes
  * from a failed connection-string lookup, an empty table or zero rows affected, and any error is
  * rethrown.
  */
@@ -242,6 +243,22 @@
 			return blnFunctionReturn;
 		}
         ///****************************************************
+		/// clsDALEYUNI.DeleteRow
+		///****************************************************
+		/// <summary>
+		/// Deletes a single row by primary key + Uses the PASSED sql connection so that transactions can be used
+		/// </summary>
+		/// <param name="vintPK"></param>
+		/// <param name="rcnn"></param>
+		/// <param name="rtrn"></param>
+		/// <returns></returns>
+		public bool DeleteRow(
+			Int32 vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn
+		)
+		{
+			return DeleteOnPassedConnection("spDelete1EYUNI", "@lngPK", vintPK, ref rcnn, ref rtrn);
+		}
+        ///****************************************************
 		/// clsDALEYUNI.DeleteRows
 		/// </summary>
 		/// <returns></returns>
@@ -602,6 +619,63 @@
 	///****************************************************
     public partial class clsDALEYUNI
     {
+        #region Methods:Passed connection
+        ///****************************************************
+        /// clsDALEYUNI.CreateKeyCommand
+        ///****************************************************
+        /// <summary>
+        /// Builds a stored procedure command with one key parameter on the PASSED sql connection
+        /// </summary>
+        private SqlCommand CreateKeyCommand(
+            string vstrProcedure, string vstrKeyName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrProcedure;
+            cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+            cmd.Connection = rcnn;
+            // rtrn must be the transaction pending on rcnn, or null when there is none.
+            cmd.Transaction = rtrn;
+            return cmd;
+        }
+        ///****************************************************
+        /// clsDALEYUNI.LoadOnPassedConnection
+        ///****************************************************
+        /// <summary>
+        /// Loads the rows of one foreign key into the data table on the PASSED sql connection
+        /// </summary>
+        private bool LoadOnPassedConnection(
+            string vstrProcedure, int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            SqlCommand cmd = CreateKeyCommand(vstrProcedure, "@lngFK", vintFK, ref rcnn, ref rtrn);
+            // The connection stays open for the caller, so the reader has to be closed here even
+            // when Load throws. An open reader would block the caller's next command.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdtEYUNI.Load(rdr);
+            }
+            // Rows already in the caller's table count too, so pass an empty table to learn
+            // whether the key matched anything.
+            return rdtEYUNI.Rows.Count != 0;
+        }
+        ///****************************************************
+        /// clsDALEYUNI.DeleteOnPassedConnection
+        ///****************************************************
+        /// <summary>
+        /// Deletes the rows of one key on the PASSED sql connection
+        /// </summary>
+        private bool DeleteOnPassedConnection(
+            string vstrProcedure, string vstrKeyName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            SqlCommand cmd = CreateKeyCommand(vstrProcedure, vstrKeyName, vintKey, ref rcnn, ref rtrn);
+            // Only a count of 0 is false. A procedure with row counts turned off gives -1, which
+            // reads as success.
+            return cmd.ExecuteNonQuery() != 0;
+        }
+        #endregion
         #region Methods:Select
         #region Methods:By..
         #region Methods:FK     
@@ -668,6 +742,23 @@
                 throw e;
             }
             return blnFunctionReturn;
+        }
+        ///****************************************************
+        /// clsDALEYUNI.SelectByFKEYU
+        ///****************************************************
+        /// <summary>
+        /// Selects rows by the EYU foreign key + Uses the PASSED sql connection so that transactions can be used
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtEYUNI"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns></returns>
+        public bool SelectByFKEYU(
+            int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            return LoadOnPassedConnection("spSelectByFKForEYUNIByEYU", vintFK, ref rdtEYUNI, ref rcnn, ref rtrn);
         }
         ///****************************************************
         /// clsDALEYUNI.SelectByFKLUNICode
@@ -732,6 +823,23 @@
             }
             return blnFunctionReturn;
         }
+        ///****************************************************
+        /// clsDALEYUNI.SelectByFKLUNICode
+        ///****************************************************
+        /// <summary>
+        /// Selects rows by the LUNICode foreign key + Uses the PASSED sql connection so that transactions can be used
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtEYUNI"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns></returns>
+        public bool SelectByFKLUNICode(
+            int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            return LoadOnPassedConnection("spSelectByFKForEYUNIByLUNICode", vintFK, ref rdtEYUNI, ref rcnn, ref rtrn);
+        }
         #endregion
         #endregion
         #endregion 
@@ -799,6 +907,22 @@
             return blnFunctionReturn;
         }
         ///****************************************************
+        /// clsDALEYUNI.DeleteByFKEYU
+        ///****************************************************
+        /// <summary>
+        /// Deletes rows by the EYU foreign key + Uses the PASSED sql connection so that transactions can be used
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns></returns>
+        public bool DeleteByFKEYU(
+            Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            return DeleteOnPassedConnection("spDeleteByFKForEYUNIByEYU", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+        ///****************************************************
         /// clsDALEYUNI.DeleteByFKLUNICode
         /// </summary>
         /// <param name="vintFK"></param>
@@ -859,6 +983,22 @@
             // Returns the lookup result unless no rows were affected. Errors always arrive as
             // exceptions.
             return blnFunctionReturn;
+        }
+        ///****************************************************
+        /// clsDALEYUNI.DeleteByFKLUNICode
+        ///****************************************************
+        /// <summary>
+        /// Deletes rows by the LUNICode foreign key + Uses the PASSED sql connection so that transactions can be used
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns></returns>
+        public bool DeleteByFKLUNICode(
+            Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn
+        )
+        {
+            return DeleteOnPassedConnection("spDeleteByFKForEYUNIByLUNICode", "@lngFK", vintFK, ref rcnn, ref rtrn);
         }
         #endregion
         #endregion
